When one of the seven IAppServer provider calls loses its connection, the class rebuilds the session and repeats the call once. If that reconnect or the repeated call then fails, the raw WCF or timeout exception reaches the COM client. This happens with a fault, with a timeout, or with a second dropped connection. The first attempt would have turned the same failure into a COMException. Clients therefore get two different error shapes for the same problem, and the timeout on a retry loses the session-expired message. Failures on the retry path should be reported exactly as first-attempt failures are.

Each IAppServer method (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute) makes its first call on com inside a try. The sibling catch clauses map failures. A fault becomes a COMException with the fault's message. A timeout becomes a COMException with the type name followed by Message. Anything else gets its type name in front of its own message. A CommunicationException that is not a fault triggers the recovery instead: InicializaServer rebuilds the channel and logs in again, and then the same call is written out a second time, directly inside that catch block.

That placement is the cause of the problem. An exception raised inside a catch block is not seen by the sibling catch clauses of the same try. Anything thrown by InicializaServer or by the repeated call therefore leaves the method exactly as it was thrown. The comment in AS_ApplyUpdates even states this. The header comment promises that faults, timeouts and other errors become COMException, and that is only true of the first attempt.

This matters to a COM client. A COMException built from a message carries the generic failure code, while other .NET exceptions cross the interop boundary with their own codes and texts. The timeout case is the clearest. A client that treats the "Su Sesión ha expirado, por favor ingrese nuevamente" text as the signal to log in again gets it when the first attempt times out. If the first attempt drops the connection and the retry then times out, the client gets only the timeout's own text and misses the signal.

Consider AS_GetProviderNames where the first call throws a CommunicationException and the repeated call throws a TimeoutException. Today the TimeoutException escapes unchanged. After the fix the caller gets a COMException whose message is "System.TimeoutExceptionSu Sesión ha expirado, por favor ingrese nuevamente". That is the same text a timeout on the first attempt produces.

Now take AS_Execute where the repeated call raises a FaultException with the message "x". Today the FaultException escapes as is. After the fix the caller gets a COMException with message "x". A second dropped connection on the retry, say an EndpointNotFoundException, is also affected. Today it escapes raw. After the fix it becomes a COMException whose message is that exception's full type name followed directly by its message, as the general clause does for the first attempt.

The smallest shape that fixes this is a nested try around the reconnect and the repeated call inside each CommunicationException clause. Its single catch hands the exception to one private mapping method. I considered moving the retry out of the catch, with a flag and a loop, so the second attempt runs through the same clauses. That would force every method body to be restructured. It would also need a guard so that a second CommunicationException does not reconnect again, and the retry-once rule would become easier to break.

I also considered a wrapper that takes the call as a delegate. Lambdas cannot capture ref and out parameters, and these methods are full of them: ErrorCount, RecsOut, OwnerData and Params. Each method would need local copies and write-backs, which means more code and more room for mistakes than the nested try.

One mapping method is better than copying four catch clauses into every nested try. The rules then live in one place and mirror the first-attempt clauses exactly. The order of the tests in it matters.

A COMException is checked first and returned unchanged. InicializaServer raises COMException(g_Txterror) when the re-login is rejected, and ProgramLogin wraps all of its own errors in COMException. Prefixing those with a type name would change texts that callers receive today. Rethrowing the same instance resets its stack trace, but the COM caller only sees the message and code, and those stay the same.

The fault test comes next. A FaultException<T> derives from FaultException, so the is check matches what the first-attempt catch clause matches, and a fault on the retry shows only its message. The timeout test follows and uses GetType().FullName plus Message, as the first-attempt clause does. Everything else gets the type name and its own message.

Inside the nested try no reconnect clause exists. The ordering hazard that the AS_ApplyUpdates comment warns about, where a fault is mistaken for a dropped channel, therefore cannot arise there. A second CommunicationException is not retried again, so the single retry stays a single retry.

The ref and out behaviour on success does not change. The repeated statements keep their exact form inside the nested try. AS_ApplyUpdates still turns a null result into DBNull.Value. AS_GetRecords still sends p_Parms and blanks Params afterwards. AS_Execute and AS_GetParams still write back what the service returns. On failure the method throws, so COM discards any out values just as it does today. The compiler is satisfied because every path through the nested try either returns or ends in the throw from the catch.

Edge cases outside the retry stay as they are. When Set_Appserver was never called, the first call hits a null com. The resulting NullReferenceException is not a CommunicationException, so it still goes to the general clause. If InicializaServer itself fails in Set_Appserver, probably inside the service wrapper's construction, that exception used to escape raw. Now it is mapped with its type name in front. This is the intended consistency.

The scope is the seven IAppServer methods. ProgramLogin does not retry and is untouched. The IKBpActiv methods have the same retry shape, but they are not part of this task. The mapping method is private and adds no surface for callers. The header comment needs a sentence about the retry path of these methods. The AS_ApplyUpdates comment that describes exceptions escaping the catch block becomes false and has to describe the new handler instead.

Normal calls never enter the CommunicationException clause, so their results are the same as before. The existing callers, such as a client that sets the app server, logs in and reads records, and the tests that call each provider method against a stand-in server, see no difference.

A test should use a stand-in that drops the connection on the first call and then misbehaves on the second. A timeout on the second call must give a COMException with the type name plus the session-expired text. A fault must give a COMException carrying only the fault's message. A second drop must give a COMException whose message starts with the exception's full type name. A rejected re-login must surface the service's error text unchanged. In every case the stand-in should see exactly one reconnect.

@@ -5,8 +5,9 @@
  * be rebuilt. When a forwarding method other than ProgramLogin hits a CommunicationException,
  * InicializaServer recreates the channel from the stored Set_Appserver arguments, logs in again
  * with the stored login input and repeats the call once. Faults, timeouts and other errors caught
- * in the try blocks are rethrown as COMException, and Dispose closes or aborts the channel
- * depending on its state.
+ * in the try blocks are rethrown as COMException. In the IAppServer methods a failure of the
+ * reconnect or of the repeated call is mapped the same way, while a COMException raised by the
+ * re-login passes through unchanged. Dispose closes or aborts the channel depending on its state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,13 +80,20 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // The dropped channel is replaced and the session logged in again before the
-                // single retry; an exception thrown here or by the retry leaves the method as it
-                // is, because sibling catch clauses do not handle exceptions raised inside a catch
-                // block.
-                InicializaServer();
-                d_data_out = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (d_data_out == null) return DBNull.Value;
-                return d_data_out;
+                // single retry. Sibling catch clauses do not handle exceptions raised inside a
+                // catch block, so the reconnect and the retry have their own handler, which maps a
+                // failure the same way the clauses below map one of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    d_data_out = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (d_data_out == null) return DBNull.Value;
+                    return d_data_out;
+                }
+                catch (Exception er)
+                {
+                    throw ErrorReintento(er);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -132,10 +140,17 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                d_recibido = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_Parms, ref OwnerData);
-                Params = "";
-                return d_recibido;
+                try
+                {
+                    InicializaServer();
+                    d_recibido = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_Parms, ref OwnerData);
+                    Params = "";
+                    return d_recibido;
+                }
+                catch (Exception er)
+                {
+                    throw ErrorReintento(er);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -170,8 +185,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, parametro);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, parametro);
+                }
+                catch (Exception er)
+                {
+                    throw ErrorReintento(er);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -199,8 +221,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception er)
+                {
+                    throw ErrorReintento(er);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -229,8 +258,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception er)
+                {
+                    throw ErrorReintento(er);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -258,8 +294,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception er)
+                {
+                    throw ErrorReintento(er);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -287,8 +330,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                InicializaServer();
-                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (Exception er)
+                {
+                    throw ErrorReintento(er);
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -602,6 +652,32 @@
         }
 
         /// <summary>
+        /// Maps a failure of the reconnect or of the repeated call in the IAppServer methods the
+        /// same way their catch clauses map a failure of the first attempt, so the COM caller gets
+        /// a COMException either way. A COMException, such as the one InicializaServer raises for
+        /// a rejected re-login or ProgramLogin raises for its own errors, is returned unchanged. A
+        /// second CommunicationException is not retried again and is treated like any other error.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception e)
+        {
+            if (e is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)e;
+            }
+            // Checked before the general case, as the FaultException clause stands first in the
+            // methods, so a fault on the retry reaches the caller with its message alone.
+            if (e is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            if (e is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+        }
+
+        /// <summary>
         /// Stores the arguments for later reconnects and opens a new channel. The old channel is
         /// aborted first, which releases it at once even when its connection has dropped.
         /// </summary>
